The music and sound toggles are only checked within a single run. Nothing shows that turning the music or sound off is remembered once the game restarts on the same save. The language choice already has such a check. Add the same coverage for both audio settings so a lost preference gets caught.

The music test taps btnMusic and btnSound and then reads the results within the same Game. It checks that musicOff and soundOff are 1 in PlayerPrefs, that the button textures switch to btnMusicOff and btnSoundOff, and that level 2 starts with ambience and EndLevel silent. The language test goes one step further. It calls Start().Execute("run 2") to open a second Game on the same save, which shows the choice comes back through PlayerPrefs.txt. The audio toggles have no such check. A menu that writes the pref but reads it too late, or resets the button on open, would still pass every test today.

I follow the language test's pattern, Start() and then run 2, rather than inventing a new reload mechanism. "load 0" only reloads the scene inside the same Game, which already holds the prefs in memory. A restart is the case that needs the saved file to be read back.

I need two separate cases. At the end of the music test the state is mixed: the music was turned off and back on, so musicOff is 0, and the sound is off, so soundOff is 1. After a restart the sound button should still show btnSoundOff and soundOff should still be 1, while MainMenu should be playing. This also pins down that a restored sound-off does not mute the menu music. The second case is music left off, which the existing test never restarts with, because it turns the music back on. So I write a new short test that taps btnMusic once and restarts. It expects musicOff to be 1, btnMusic's texture to be btnMusicOff and MainMenu not to be playing.

Take one tap of btnMusic. Today the file asserts musicOff 1 and MainMenu stopped only within that run, and a restart is never checked. With the new test, the second Game must open with MainMenu silent and the off icon shown. Nothing existing is loosened. Both additions are new assertions placed after, or beside, the current ones.

@@ -117,6 +117,13 @@
 		Assert.False(Get<AudioSource>("ambience").isPlaying);
 		Assert.False(Get<AudioSource>("EndLevel").isPlaying);
 		Assert.True(Get<AudioSource>("music").isPlaying);
+
+		// Both choices are prefs, so a restart through PlayerPrefs.txt keeps the sound off and the
+		// music on.
+		Start().Execute("run 2");
+		Assert.Equal(1, PlayerPrefs.GetInt("soundOff"));
+		Assert.Equal("btnSoundOff", Get<GUITexture>("btnSound").texture.name);
+		Assert.True(Get<AudioSource>("MainMenu").isPlaying);
 	}
 
 	[Fact]
@@ -141,6 +148,17 @@
 	}
 
 	[Fact]
+	public void MusicTurnedOffStaysOffAfterARestart()
+	{
+		Do("run 2", "tap btnMusic", "run 0.1");
+		// The new Game reads musicOff back from PlayerPrefs.txt before the menu music starts.
+		Start().Execute("run 2");
+		Assert.Equal(1, PlayerPrefs.GetInt("musicOff"));
+		Assert.Equal("btnMusicOff", Get<GUITexture>("btnMusic").texture.name);
+		Assert.False(Get<AudioSource>("MainMenu").isPlaying);
+	}
+
+	[Fact]
 	public void SignInAndOutFlipTheLabelAndTopSignsInBeforeTheLeaderboards()
 	{
 		Do("run 2", "tap btnLogin");
